When a municipality is listed in the web-service configuration but the requested service is missing for the chosen environment, the lookup does not say so. It fails with a null-reference message and code 5202, which reads as a broken or invalid XML file. An empty service name fails the same way. Both cases should get their own codes. The message should name the missing service and list the services that municipality does offer in that environment, so whoever maintains the file knows what to add. All other results should stay as they are.

Once an entry's first child matches `cdMunicipio`, `PegarEnderecoWS` reads the SOAP version, the timeout and the certificate flag. It then takes the URL with `node["homologacao"][ws].InnerText` or `node["producao"][ws].InnerText`. The indexer returns null when no child element with that name exists. `InnerText` on null throws, and the inner catch turns that into 5202 with the text "Erro: Ocorreu um erro de validação do XML do arquivo wsNFSE.xml: " plus the runtime's null-reference message. The existing comment on that line already says this is what happens.

That report is misleading. The file passed schema validation and loaded fine. The real situation is that this municipality has no entry for this service in this environment, and that is a configuration gap, not a validation error. The caller gets the same 5202 it would get for a corrupt file. The message names neither the service nor the municipality, and it gives no hint of what the entry does contain.

An empty or blank `ws` is also unchecked. `cdMunicipio` and `tpAmb` are both validated up front, but `ws` goes straight to the indexer. There it matches nothing, and the result is the same 5202 null-reference failure, reported only after the file has been opened and validated. The known caller passes "RecepcaoLoteRPS", so a blank name is a caller mistake. It deserves its own early code, just like a bad municipality or environment.

The plan has two parts. Right after the environment check, a blank `ws` (null, or empty after `Trim()`) returns 5207 with a message in the same style as 5607 and 5201. Inside the loop, the lookup no longer chains the indexers. It first picks the environment element into `noAmbiente` with the same if/else-if on `tpAmb`. Then it takes `noServico` from it, or null if the environment block itself is missing. If `noServico` is null, `URL` becomes empty, a flag `servicoNaoConfigurado` is set, and a comma-separated list of the element names under the environment node goes into `servicosDisponiveis`. Otherwise `URL` gets `noServico.InnerText` and the flag is cleared. After the loop and before the existing `URL == ""` test, a set flag returns 5206. That message names the service, the municipality, the environment and the available services, and ends with the same advice as 5203 about looking for an updated file.

I reset the flag in both branches on purpose. The loop does not stop on a match, so the last matching entry wins. If a code appears twice and only the later entry has the service, the earlier miss must not leave the flag set. If only the later entry lacks it, the flag must end up set. Under today's code the first miss throws, so duplicates never got that far. With the flag, the "last entry wins" rule in the loop comment holds for this case too.

I keep 5203 for what it means now: no entry matched, or the matched entry's URL text is empty. The 5203 message text is unchanged, and the comment about when `URL` stays empty is still true, because the 5206 check comes first and covers only missing elements. I considered folding the missing service into 5203. But callers that already branch on 5203 would then see a new cause under an old code, and the task wants the cases told apart. A separate code fits the numbering the method already uses.

For the list, I add a small private static helper, `ListarServicos`. It walks the environment node's `ChildNodes`, keeps only nodes whose `NodeType` is `XmlNodeType.Element` so comments and text do not leak into the message, and joins the names with ", ". It returns "nenhum" for a null node or an empty list. I collect the names in a `List<string>`, which needs a `using System.Collections.Generic;` at the top. `string.Join` gets `ToArray()` so it does not depend on the newer overloads.

Take an example. Municipality 1111111 is present, `tpAmb` is HomologacaoAssistida, `ws` is "CancelamentoNFSe", and its homologacao block holds only RecepcaoLoteRPS. Today the result is 5202 with "Erro: Ocorreu um erro de validação do XML do arquivo wsNFSE.xml: " followed by the null-reference text. With the new lines it is 5206. The message reads "Erro: O serviço 'CancelamentoNFSe' não está configurado para o município '1111111' no ambiente informado '2'. Serviços disponíveis: RecepcaoLoteRPS. Verifique se existe atualização do arquivo wsNFSE.xml disponível." The '2' assumes the enum value for homologação is 2, which the 5201 text suggests.

A second example is `ws` = "" with a valid municipality and environment. Today the file is opened and validated, the indexer finds nothing, and the result is 5202. With the new lines the method returns 5207 before touching the file, with "Erro: O nome do serviço do webservice não foi informado." A call like the existing one with "RecepcaoLoteRPS" on a configured municipality still ends with `URL` set and 0/"ok", as before.

The summary comment needs updating. It lists the codes, so 5206 and 5207 go in. It also says the out values keep their defaults on every error return. That was never quite true once an entry matched, since `soapVersion`, `timeOut` and `validaCertificadoWS` are filled in before the URL is read, and a 5206 return would now be a plain exception to that claim. I narrow it to error returns that happen before a municipality entry matches. The comment above the old indexer line, which described the throw-then-5202 path, becomes false, so I replace it with one describing the new behaviour.

Edge cases: a `null` `ws` is caught by the new guard, because of the short-circuit before `Trim()`. A missing `homologacao` or `producao` block, if the schema allows it at all, now gives 5206 with "nenhum" instead of a throw. Any other exception during load or traversal still ends in 5202, and preparation failures still end in 5205. The reader is still closed in `finally` on the new return path.

Tests should cover these cases. A missing service in a matched municipality returns 5206, and the message holds the service name and the exact available list. A blank and a null `ws` both return 5207 without needing the file. A duplicate municipality where only the last entry has the service returns 0 with that URL, and the reverse returns 5206. An unknown municipality still returns 5203 with its unchanged text. A present service with empty text also still gives 5203.

@@ -6,6 +6,7 @@
  * service. The return value is a status code, 0 on success, and msgResultado describes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// The out values start at defaults (timeout 180000, SOAP 1.1, certificate check on) and
-        /// keep them on every error return. Codes: 5607 bad municipality, 5201 bad environment,
-        /// 5204 file missing, 5203 no URL found, 5202 error while loading or reading entries, 5205
-        /// error preparing the reader.
+        /// keep them on every error return that happens before a municipality entry matches.
+        /// Codes: 5607 bad municipality, 5201 bad environment, 5207 no service name, 5204 file
+        /// missing, 5203 no URL found, 5206 service not configured for the municipality in that
+        /// environment (the message lists the services that are), 5202 error while loading or
+        /// reading entries, 5205 error preparing the reader.
         /// </summary>
         internal static int PegarEnderecoWS
             (
@@ -50,6 +53,13 @@
                 return 5201;
             }
 
+            if (ws == null || ws.Trim().Length == 0)
+            {
+                //Erro: O nome do serviço não foi informado
+                msgResultado = "Erro: O nome do serviço do webservice não foi informado.";
+                return 5207;
+            }
+
             //Início - Controle de Path / Windows Client / Asp.Net
             string appPath = "";
             // BaseDirectory is tried first; if that throws, the executable's folder is used
@@ -86,6 +96,11 @@
                     {
                         doc.Load(reader);
 
+                        // Set when the last matching entry has no element for the requested
+                        // service in the chosen environment.
+                        bool servicoNaoConfigurado = false;
+                        string servicosDisponiveis = "";
+
                         // Each child of the first WS element is one municipality entry, and its
                         // first child holds the code. The loop does not stop on a match, so if a
                         // code appears twice the last entry wins.
@@ -99,22 +114,39 @@
                                 validaCertificadoWS = (node["validaCertificadoWS"].InnerText.Trim().ToUpper() == "TRUE");
 
                                 //Localiza a url de produção ou de homologação
+                                XmlElement noAmbiente = null;
                                 if (tpAmb == (int)EmissorNFSe.tpAmb.HomologacaoAssistida)
                                 {
-                                    // The child element named by ws must exist under homologacao
-                                    // or producao. Otherwise indexing gives null, the InnerText
-                                    // access throws, and the result is 5202.
-                                    URL = node["homologacao"][ws].InnerText;
+                                    noAmbiente = node["homologacao"];
                                 }
                                 else if (tpAmb == (int)EmissorNFSe.tpAmb.Producao)
                                 {
-                                    URL = node["producao"][ws].InnerText;
+                                    noAmbiente = node["producao"];
+                                }
+
+                                // A missing environment block or a missing element named by ws
+                                // no longer throws: the entry is marked as lacking the service
+                                // and the services it does offer are kept for the message.
+                                XmlElement noServico = (noAmbiente == null) ? null : noAmbiente[ws];
+                                if (noServico == null)
+                                {
+                                    URL = string.Empty;
+                                    servicoNaoConfigurado = true;
+                                    servicosDisponiveis = ListarServicos(noAmbiente);
                                 }
                                 else
                                 {
-                                    URL = string.Empty;
+                                    URL = noServico.InnerText;
+                                    servicoNaoConfigurado = false;
                                 }
                             }
+                        }
+
+                        //Verifica se o serviço solicitado não existe para o município no ambiente
+                        if (servicoNaoConfigurado)
+                        {
+                            msgResultado = "Erro: O serviço '" + ws + "' não está configurado para o município '" + cdMunicipio + "' no ambiente informado '" + tpAmb.ToString() + "'. Serviços disponíveis: " + servicosDisponiveis + ". Verifique se existe atualização do arquivo wsNFSE.xml disponível.";
+                            return 5206;
                         }
 
                         //Verifica se alguma erro ocorreu na localiação do município (URL for nulo)
@@ -156,5 +188,33 @@
                 return 5204;
             }
         }
+
+        /// <summary>
+        /// Returns the element names under the environment node, separated by commas, or
+        /// "nenhum" when the node is missing or has no child elements.
+        /// </summary>
+        private static string ListarServicos(XmlNode noAmbiente)
+        {
+            if (noAmbiente == null)
+            {
+                return "nenhum";
+            }
+
+            List<string> servicos = new List<string>();
+            foreach (XmlNode filho in noAmbiente.ChildNodes)
+            {
+                if (filho.NodeType == XmlNodeType.Element)
+                {
+                    servicos.Add(filho.Name);
+                }
+            }
+
+            if (servicos.Count == 0)
+            {
+                return "nenhum";
+            }
+
+            return string.Join(", ", servicos.ToArray());
+        }
     }
 }
